The known format types include markers that start a structure, union, enumeration, bit field or array index, and markers that end them, but nothing tells code which end belongs to which start. Anything walking a format has to hard-code that pairing itself. Callers should be able to ask a field type for its matching end, and get a clear "none" for types that start nothing. Existing numeric values must stay as they are.

The enum is documented only as "Known format types", and its members are bare byte values. Some of them come in pairs: StructureStart belongs with StructureEnd, UnionStart with UnionEnd, and likewise for enumerations, bit fields and array indexes. That relation exists only in the member names and their summaries. Code that meets a start marker and wants to skip to, or verify, its end has to spell out the pairs itself, and a mistake in one such copy would probably show up only as a misread message.

The shortcut would be arithmetic: take the start value and add one. I don't want that. The suppression on the enum says only that these are increasing numbers, which promises nothing about where an end marker sits relative to its start. A named mapping keeps working whatever the numbers are and reads as what it means. An enum cannot carry methods, so the mapping goes into a small static class beside it, as an extension method, so that a caller can ask the value directly. A remark on the enum points there, because otherwise someone reading the type would not find it.

The other decision is what to return for a type that starts nothing. FieldType.Unknown is tempting, but it is a real member, and returning it invites a subtle error: a loop comparing each field's type with the expected end would match a field that really is Unknown. A nullable result avoids that, since null never equals an actual field type. It also lets a caller use the same call to find out whether a type starts a block at all.

With the new method, FieldType.StructureStart.GetEndType() gives StructureEnd, where today the enum offers no answer and the caller has to know it. FieldType.UInt64.GetEndType() gives null. Last shares the value 28 with UInt64, so it gives null too, which is right because it only marks the end of the predefined types and closes no block. An end marker passed in also yields null, as does a byte cast to the enum that matches no member, such as 200; the default branch covers all of these without throwing, which suits a lookup that may be fed values read from data.

No member is added, renamed or renumbered, so stored values keep their meaning, and the switch in DataField.cs that has a case for FieldType.Single is unaffected. It still has to be checked that no other class in the namespace is already called FieldTypeMarkers. A test should pin down the five pairs by name, then go through every defined value and confirm that exactly those five give a result and the rest give null. That second half matters most: if someone later adds a new start marker, the test should be extended together with the mapping.

@@ -7,6 +7,10 @@
    /// <summary>
    /// Known format types.
    /// </summary>
+   /// <remarks>
+   /// Types that start a block are paired with the type that ends it,
+   /// use <see cref="FieldTypeMarkers.GetEndType"/> to find the matching end.
+   /// </remarks>
    [SuppressMessage(
       "Microsoft.Design",
       "CA1027:MarkEnumsWithFlags",
@@ -158,4 +162,34 @@
       /// </summary>
       Last = 28
    }
+
+   /// <summary>
+   /// Relates the start markers in <see cref="FieldType"/> to their end markers.
+   /// </summary>
+   public static class FieldTypeMarkers
+   {
+      /// <summary>
+      /// Gets the type that ends the block started by the given type.
+      /// </summary>
+      /// <param name="fieldType">The type to find the end marker for.</param>
+      /// <returns>The matching end marker, or <c>null</c> if the given type does not start a block.</returns>
+      public static FieldType? GetEndType(this FieldType fieldType)
+      {
+         switch (fieldType)
+         {
+            case FieldType.StructureStart:
+               return FieldType.StructureEnd;
+            case FieldType.UnionStart:
+               return FieldType.UnionEnd;
+            case FieldType.EnumerationStart:
+               return FieldType.EnumerationEnd;
+            case FieldType.BitFieldStart:
+               return FieldType.BitFieldEnd;
+            case FieldType.ArrayIndexStart:
+               return FieldType.ArrayIndexEnd;
+            default:
+               return null;
+         }
+      }
+   }
 }
